The lobby badge is drawn once when the panel starts and never again. If the player earns a badge star while the lobby is open, the icon, name, stars, counter and grade frame keep showing the old total until the scene reloads. A redraw would also break when the badge moves from the counter display to the star display. The panel should follow the badge total whenever it changes, switching cleanly between the two displays. A rise in the total should get a short, tunable visual cue on the badge, so the player notices the new star.

Today Start reads `SaveData.GetInstance().GetBadgeData().Count` as the star total. It asks `ConfigData` for the matching `BadgeDataCD` and pushes icon, name, stars and grade into the widgets. Nothing calls that code again. The name and experience have notifications wired in Awake, but the badge has none. Any badge earned while the panel is alive stays invisible until the object is rebuilt, and the file's own header admits the badge is drawn only once.

Here is a concrete case. A graded badge with max 12 and a total of 10 gives curStar = 3 - (12 - 10) = 1, so one star is lit. When the total becomes 11, the correct display is two lit stars, but the panel keeps one. With grade 0, min 2 and total 4, the counter reads "x 3". At total 5 it should read "x 4", and it stays at "x 3".

There is a second problem that only shows up once a redraw exists. `UpdateStar` only ever switches one mode off: the graded branch hides `_StarMode[1]` and the ungraded branch hides `_StarMode[0]`. Neither branch switches its own mode on. Suppose the first draw is grade 0, which hides the star row, and a later redraw is grade 1. That redraw hides the counter as well, and the player sees neither. So each branch has to activate the mode it uses and deactivate the other.

How should the panel learn that the total changed? The obvious route mirrors the name and experience handlers with a badge notification registered in Awake. But no such message type exists among the ones this class uses. Introducing one would mean touching the enum and every place that grants a badge, far outside this panel's job. Instead I compare the current `Count` against the total the badge was last drawn with, once per frame in Update. Reading a collection count each frame is cheap. The check lives entirely in this class and catches a change from any source.

I keep the drawing in one place. The four calls that sit in Start move into a single redraw method. It takes the star total and a flag saying whether to start the pulse. Start calls it with the current count and no pulse. Update calls it only when the count differs from the stored one. The pulse flag is set when the new count is larger, so a drop in the total, if it ever happens, redraws quietly. The stored total starts at -1, so any real count differs from it before the first draw.

The redraw stores the new total before it looks anything up. If `GetBadgeDataWithStar` throws or returns something unusable for a total the config does not cover, the failure happens once per change rather than every frame. The present Start code would fail the same way once, so nothing gets worse. I am not adding a null guard on the config result, because that is not what this change is about.

For the cue I scale the badge image up and back over a short time, following a half sine curve. The start and end of the pulse are both the resting scale, so there is no jump at either end. Two public fields tune it, `_PulseDuration` and `_PulseScale`. A duration of 0 or less disables the pulse, because the redraw only arms the timer when the duration is positive. That same check keeps the division by the duration safe in the normal case. When the timer runs out, the scale is set back to the exact resting value rather than to whatever the last frame computed. Rounding therefore cannot leave the badge slightly enlarged.

The resting scale has to be captured at the right moment. The scene builder creates this component with `Add<UILobbyPlayerAttr>` and only afterwards assigns `_BadgeImg` and the other references. Awake runs during that add, while `_BadgeImg` is still null. So I read `_BadgeImg.transform.localScale` in Start, which Unity runs later, after those assignments and before the first Update. That also guarantees Update never sees an uncaptured base scale.

The new public fields get default values, so the builder code that only assigns the existing widget fields keeps compiling and behaving as before. The existing private methods keep their names and signatures. `UpdateBadgeGrade` still leaves the sprite alone for grade 0, and its comment stays true. A grade that falls back to 0 would keep the old frame. Since the total is a count of earned badges, it probably only grows, so I leave that as it is.

Two comments need mending. The file header says the badge is drawn only once in Start, which will no longer hold; it should describe the redraw on change and the pulse on a rise. The summary on `UpdateStar` should say that the mode in use is switched on and the other off. Its worked examples stay correct, because the arithmetic is untouched.

Does the first draw change? Visibly it does not, as long as both mode objects start active, which is how a freshly built hierarchy normally comes up. The only new effect at first draw is that the mode in use is explicitly set active, which is a no-op there. The badge image scale is read and left unchanged until a pulse runs.

Walking the examples through the new code: with max 12, the total goes from 10 to 11. On the next frame Update sees 11 against the stored 10. It redraws with curStar = 3 - (12 - 11) = 2, so two stars are lit, and it starts a pulse of `_PulseDuration` seconds. In the grade 0 case the total goes from 4 to 5 with min 2, and the counter becomes "x 4". If a total then reaches a graded badge, the star row is switched back on and the counter off, rather than both staying hidden.

A test should pin down a few things. The first draw matches the old output for a graded and an ungraded total. Raising the count while the panel runs updates the star row or counter within a frame. A transition from grade 0 to a graded badge leaves exactly one of the two modes active. An unchanged count triggers no redraw. The badge scale returns exactly to its resting value once a pulse ends, and no pulse starts when `_PulseDuration` is 0.

@@ -1,8 +1,9 @@
 /*
  * Fills the lobby player panel: level, experience bar, player name, and badge with its grade and
  * stars. The name and experience refresh on notifications added in Awake and removed in OnDestroy.
- * The badge is drawn only once in Start, using the Count of SaveData's badge data as the star
- * total.
+ * The badge uses the Count of SaveData's badge data as the star total. It is drawn in Start and
+ * redrawn from Update whenever that total changes; a rise after the first draw also makes the
+ * badge pulse briefly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public List<Image> _StartImg;
     public List<Sprite> _GradeSprite;
     public List<GameObject> _StarMode;
+    public float _PulseDuration = 0.6f;
+    public float _PulseScale = 1.25f;
+
+    // Star total the badge was last drawn with; -1 until the first draw.
+    int _ShownStar = -1;
+    float _PulseTime = 0f;
+    Vector3 _BadgeBaseScale = Vector3.one;
 
     void Awake()
     {
@@ -41,12 +49,57 @@
         UpdateExp(null);
         UpdatePlayerName(null);
 
+        // The widgets are assigned after the component is added, so the scale is read here, not in Awake.
+        _BadgeBaseScale = _BadgeImg.transform.localScale;
+        RefreshBadge(SaveData.GetInstance().GetBadgeData().Count, false);
+    }
+
+    /// <summary>
+    /// Redraws the badge when the star total no longer matches the one it was drawn with, and
+    /// plays the pulse while it is running.
+    /// </summary>
+    void Update()
+    {
         int star = SaveData.GetInstance().GetBadgeData().Count;
+        if (star != _ShownStar)
+        {
+            RefreshBadge(star, star > _ShownStar);
+        }
+
+        if (_PulseTime > 0f)
+        {
+            _PulseTime -= Time.deltaTime;
+            if (_PulseTime <= 0f)
+            {
+                _PulseTime = 0f;
+                _BadgeImg.transform.localScale = _BadgeBaseScale;
+            }
+            else
+            {
+                float t = 1f - _PulseTime / _PulseDuration;
+                float s = 1f + (_PulseScale - 1f) * Mathf.Sin(t * Mathf.PI);
+                _BadgeImg.transform.localScale = _BadgeBaseScale * s;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws icon, name, stars and grade for the given star total. The total is stored first, so
+    /// a failing lookup is not retried every frame. pulse starts the badge pulse.
+    /// </summary>
+    void RefreshBadge(int star, bool pulse)
+    {
+        _ShownStar = star;
         BadgeDataCD bCD = ConfigData.GetInstance().GetBadgeDataWithStar(star);
         UpdateBadgeImg(bCD.Icon);
         UpdateBadgeText(bCD.Name);
         UpdateStar(star, bCD.MinStar, bCD.MaxStar, bCD.Grade);
         UpdateBadgeGrade(bCD.Grade);
+
+        if (pulse && _PulseDuration > 0f)
+        {
+            _PulseTime = _PulseDuration;
+        }
     }
 
     /// <summary>
@@ -100,12 +153,14 @@
     /// <summary>
     /// A graded badge lights 3 minus the stars still missing to max. With max 12 and star 10,
     /// curStar is 1, so only the first star is not grayed. Grade 0 hides the stars and shows a
-    /// counter instead: star 4 with min 2 reads x 3.
+    /// counter instead: star 4 with min 2 reads x 3. The mode in use is switched on and the other
+    /// off, so a redraw can move between them.
     /// </summary>
     void UpdateStar(int star, int min, int max, int grade)
     {
         if (grade > 0)
         {
+            _StarMode[0].SetActive(true);
             _StarMode[1].SetActive(false);
             int curStar = 3 - (max - star);
             for (int i = 0; i < _StartImg.Count; i++)
@@ -122,6 +177,7 @@
         }
         else
         {
+            _StarMode[1].SetActive(true);
             _StarMode[0].SetActive(false);
             _StarText.text = "x " + (star - min + 1).ToString();
         }
